The interest values on an advance repayment are each declared twice, and the day count is even spelled with two different type names that need a comment to reconcile. State each interest value once, keeping property names, types and defaults, so the block is easier to maintain.

The interest block stores five values: the amount, the amount it is charged on, the day count, and the from and to dates. Each has a private field and a public property that only reads and writes that field. The pairs add no checking or conversion, so each type is stated twice. The day count shows the cost: the field says Int16, the property says short, and a comment exists only to explain that they are the same type.

Auto-implemented properties fit here because the accessors do nothing but pass the value through. Respelling Int16 as short would settle the naming mismatch but leave the double declarations. Deriving the days from the two dates would be a change of behaviour, since today all three can be set independently. I am limiting this to the interest block, so the neighbouring status, version and audit properties keep their backing fields. The mixed style is a fair price for a small, self-contained step.

Behaviour stays the same for anyone using the properties. On a new object, AdvanceRepaymentInterestDays reads 0 and AdvanceRepaymentInterestFromDate reads DateTime.MinValue, both before and after, because none of these fields has an initializer. Assigning 30 to the days gives 30 back either way, and leaves the dates and AdvanceRepaymentInterestAmount untouched. The remark about the dates defaulting to DateTime.MinValue is still useful, so it moves to the from and to properties. The Int16 remark loses its subject and goes.

The one thing that does differ is the set of private field names. Code that reaches them through reflection, or a serializer that works on fields rather than properties, would notice; that is unlikely for a class like this but still has to be checked. A test should pin the five defaults on a fresh object and a round trip of a distinct value through each property, which would also catch two properties being crossed.

@@ -67,18 +67,6 @@
         /// A short, so the version ranges from -32768 to 32767.
         /// </summary>
         private short advancerepaymentversion;
-        private double advancerepaymentinterestamount;
-        private double advancerepaymentinterestonamount;
-        /// <summary>
-        /// Int16 and short are the same type, so this field matches the short
-        /// AdvanceRepaymentInterestDays property without conversion.
-        /// </summary>
-        private Int16 advancerepaymentinterestdays;
-        /// <summary>
-        /// Interest from and to dates default to DateTime.MinValue until assigned.
-        /// </summary>
-        private DateTime advancerepaymentinterestfromdate;
-        private DateTime advancerepaymentinteresttodate;
         /// <summary>
         /// Audit ids start at 0 and audit dates at DateTime.MinValue, because none has an
         /// initializer.
@@ -120,12 +108,15 @@
         public double AdvanceRepaymentTempAmountRemaining { get => advancerepaymenttempamountremaining; set => advancerepaymenttempamountremaining = value; }
         public byte AdvanceRepaymentStatus { get => advancerepaymentstatus; set => advancerepaymentstatus = value; }
         public short AdvanceRepaymentVersion { get => advancerepaymentversion; set => advancerepaymentversion = value; }
-        public DateTime AdvanceRepaymentInterestFromDate { get => advancerepaymentinterestfromdate; set => advancerepaymentinterestfromdate = value; }
-        public DateTime AdvanceRepaymentInterestToDate { get => advancerepaymentinteresttodate; set => advancerepaymentinteresttodate = value; }
+        /// <summary>
+        /// Interest from and to dates default to DateTime.MinValue until assigned.
+        /// </summary>
+        public DateTime AdvanceRepaymentInterestFromDate { get; set; }
+        public DateTime AdvanceRepaymentInterestToDate { get; set; }
 
-        public double AdvanceRepaymentInterestAmount { get => advancerepaymentinterestamount; set => advancerepaymentinterestamount = value; }
-        public double AdvanceRepaymentInterestOnAmount { get => advancerepaymentinterestonamount; set => advancerepaymentinterestonamount = value; }
-        public short AdvanceRepaymentInterestDays { get => advancerepaymentinterestdays; set => advancerepaymentinterestdays = value; }
+        public double AdvanceRepaymentInterestAmount { get; set; }
+        public double AdvanceRepaymentInterestOnAmount { get; set; }
+        public short AdvanceRepaymentInterestDays { get; set; }
 
         public int AdvanceRepaymentCreatedById { get => advancerepaymentcreatedbyid; set => advancerepaymentcreatedbyid = value; }
         public DateTime AdvanceRepaymentCreatedOn { get => advancerepaymentcreatedon; set => advancerepaymentcreatedon = value; }
